Speed-dial contacts are copies of Pocket Outlook contacts, but they can only be refreshed one at a time. When names or phone numbers change in Outlook, every stored entry goes stale until each one is refreshed separately, and each refresh hands the list to the saver again. I want a single operation that brings all linked speed-dial contacts up to date from Outlook and reports how many changed. It should save once, and only when something changed. An entry with no Outlook item behind it, or whose item can no longer be opened, must not stop the rest from refreshing.

Today the only way to pull fresh data from Outlook into a stored contact without showing the Outlook dialog is `UpdateContactByStdContact`. It clones the `ContactInf` and opens the Outlook item through `GetStdContactByContactInf(contactInf.ExternalId)`. It copies the fields over with `UpdateContactInfByStdContact`, compares the clone with `IsEqualContactAdressInf`, and calls `Update` if they differ. That is fine for one contact that the shell already has in hand. It gives no way to bring the whole list up to date, and a caller that loops over contacts would have to reach into `_contactList`, which is protected.

The gap is the provider's own job. It owns the list, it owns the Outlook link, and it decides when to hand data to the save executor. A refresh of every contact belongs here. A caller looping over `UpdateContactByStdContact` would also run `Update` once per changed contact, building a new `ContactSaveInf` each time.

My plan is to factor the clone, open, copy and compare sequence out of `UpdateContactByStdContact` into a private helper, `RefreshContactInfByStdContact`. The helper returns whether the address information changed and does not call `Update`. `UpdateContactByStdContact` keeps exactly its current behaviour on top of it: refresh, call `Update` if changed, return the flag. A new public `UpdateAllContactsByStdContact` walks `_contactList` by index, refreshes each entry through the helper, and counts the changed ones. It calls `Update` once at the end, and only if the count is above zero. It returns that count so the shell can decide whether to redraw.

I am not folding `EditContactByStdContact` into the helper. It has to show the Outlook dialog between opening the item and reading it back, so it needs the `Contact` object in the middle of the sequence. Leaving it as it is keeps the change narrow. I also considered raising the private `ContactInfoChanged` event per contact, but nothing subscribes to it and its handler signature is defined elsewhere. Wiring it up would be a separate feature.

Two kinds of entries need care in the loop. The first kind has `ExternalId` 0. Contacts built by hand and added with `AddContactInf`, as the tests do, probably never had an Outlook item, and turning 0 into an `ItemId` cannot point at a real contact. Those entries are skipped. The second kind is an entry whose Outlook item was deleted after it was copied. Opening it through `new Contact(itemId)` or reading its fields then probably throws. `UpdateContactByStdContact` lets that escape, which is right when the user asked about one contact. For a bulk refresh, one dead link should not abort the others, so each refresh sits in its own `catch (Exception)`, in the file's existing style, and the stored copy is kept. The failure most likely happens when the item is opened, before any field of `contactInf` is written, so a skipped entry stays as it was.

The `ExternalId == 0` check means a contact whose real Outlook id happened to be 0 would never refresh. Outlook item ids are probably never 0, so I accept that. The loop does not add or remove entries, so walking by index over `_contactList` is safe, just as `FindContactInf` does. `id_counter` is not touched, and a refresh that changes nothing does not reach the save executor at all.

Here is an example. Take a list with three entries. A has `ExternalId` 0. B is linked to an Outlook contact whose mobile number has since changed from "111" to "222". C is linked and unchanged. Today the shell would have to call `UpdateContactByStdContact` on each. B returns true and runs `Update`, C returns false, and A asks Outlook for item 0, which probably throws. With the new method, A is skipped, B gets "222" for `MobilePhoneNumber`, and C is compared and left alone. The call returns 1 and `Update` runs exactly once. If B's Outlook contact had instead been deleted, the method would return 0, B would keep "111", and `Update` would not run.

Callers of the existing API see no difference. `UpdateContactByStdContact` still returns true only when the address fields differ, still calls `Update` in that case, and still lets an exception from a missing Outlook item escape. `EditContactByStdContact`, `AddContactInf` and the rest are untouched. The file header gains a sentence about the one-pass refresh so the summary stays accurate.

A test should pin down a few things. An all-manual list, which is what the existing tests build with `ContactInfProvider(..., null)` and `AddContactInf`, returns 0 from the new method. The contacts come back unchanged, and a later `GeneraterNewContactInfId` still gives `contact.Id + 1`. Linked entries need a device with Pocket Outlook, so that part is more for manual checking: edit one Outlook contact, run the refresh, and confirm that it returns 1 and that the stored file reflects the change after the auto-save.

@@ -5,7 +5,8 @@
  * thumbnail. Every change to the list ends in Update, which passes the list and counter to the
  * save executor that the auto-save manager was built around. The constructor does not read the
  * file, so LoadContactsInf must be called to fill the list. The Outlook session opened in the
- * constructor is closed in Dispose.
+ * constructor is closed in Dispose. All linked contacts can also be refreshed from Outlook in one
+ * pass, which saves once at the end and only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -220,15 +221,12 @@
         {
             // Works like EditContactByStdContact but shows no dialog: it refreshes contactInf from
             // the Outlook item as it now stands.
-            ContactInf oldContactInf = (ContactInf)contactInf.Clone();
-            Microsoft.WindowsMobile.PocketOutlook.Contact cnt = GetStdContactByContactInf(contactInf.ExternalId);
-            UpdateContactInfByStdContact(cnt, contactInf);
-            bool unchanged = oldContactInf.IsEqualContactAdressInf(contactInf);
-            if (!unchanged)
+            bool changed = RefreshContactInfByStdContact(contactInf);
+            if (changed)
             {
                 Update();
             }
-            return !unchanged;
+            return changed;
         }
 
         protected Microsoft.WindowsMobile.PocketOutlook.Contact GetStdContactByContactInf(int externalId)
@@ -261,6 +259,18 @@
             contactInf.AvatarKey = key;
             UpdateContactInfByStdContact(contact, contactInf);
             return contactInf;
+        }
+
+        /// <summary>
+        /// Reads the Outlook item into contactInf and tells whether the address fields changed.
+        /// Does not call Update; the caller decides when to save.
+        /// </summary>
+        private bool RefreshContactInfByStdContact(ContactInf contactInf)
+        {
+            ContactInf oldContactInf = (ContactInf)contactInf.Clone();
+            Microsoft.WindowsMobile.PocketOutlook.Contact cnt = GetStdContactByContactInf(contactInf.ExternalId);
+            UpdateContactInfByStdContact(cnt, contactInf);
+            return !oldContactInf.IsEqualContactAdressInf(contactInf);
         }
 
         private static void UpdateContactInfByStdContact(Microsoft.WindowsMobile.PocketOutlook.Contact contact, ContactInf contactInf)
@@ -313,6 +323,41 @@
         }
 
 
+        /// <summary>
+        /// Refreshes every contact in the list from its Outlook item and returns how many of them
+        /// changed. Update runs once at the end, and only when at least one contact changed.
+        /// Contacts with ExternalId 0 (never linked to Outlook) and contacts whose Outlook item
+        /// cannot be opened are left as they are.
+        /// </summary>
+        public int UpdateAllContactsByStdContact()
+        {
+            int changedCount = 0;
+            for (int i = 0; i < _contactList.Count; i++)
+            {
+                ContactInf contactInf = _contactList[i];
+                if (contactInf.ExternalId == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (RefreshContactInfByStdContact(contactInf))
+                    {
+                        changedCount++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The Outlook item was probably deleted; keep the stored copy of the contact.
+                }
+            }
+            if (changedCount > 0)
+            {
+                Update();
+            }
+            return changedCount;
+        }
+
         public int GeneraterNewContactInfId()
         {
             return id_counter++;
